The Hikvision HTTP endpoint treats whatever arrives in the POST body as raw JPEG bytes. Some devices and relay scripts send the overview picture as base64 text instead, sometimes wrapped as a data URI such as "data:image/jpeg;base64,…". Today that text is stored as if it were the image, so downstream consumers get an unusable overview image. The server should recognise a base64-encoded JPEG body and store the decoded picture. Raw JPEG bodies, and bodies that cannot be decoded into a JPEG, must be handled exactly as they are now.

Right now ParseData copies the request input stream into a MemoryStream, takes the resulting byte array, and if it is non-empty wraps it in an ANPRImage as the overview image and asks GetImageSize for its dimensions. There is no look at the content at all: the bytes are assumed to be a JPEG. That holds for a camera posting the binary picture, but a sender posting base64 text has its ASCII characters stored verbatim. Because this server only sees what the camera chose to send, the only place to make it tolerant is here, before the image is built.

The class already carries GetImageBytes, which takes a base64 string and an image label, returns null for an empty string, and logs "Image ({0}) field is not base64" when Convert.FromBase64String throws. Nothing calls it yet, and it fits this need exactly, so I will decode through it instead of writing a second conversion with its own error handling.

To decide when to decode I check the start of the body for the JPEG start-of-image marker, the bytes 0xFF 0xD8. A small static IsJpeg helper does that check, with a length guard so a one-byte body cannot index past the end. A body that begins with the marker is left alone, so the raw-JPEG path keeps exactly today's behaviour. I prefer sniffing the bytes to trusting the Content-Type header: the existing comments already admit the format is assumed from a manual, not observed, and senders are unlikely to label a base64 body consistently.

For a body without the marker, a new DecodeBase64Body turns the bytes into ASCII text, trims surrounding whitespace and newlines, and, when the text starts with "data:" in any casing, keeps only what follows the first comma. A data prefix without a comma leaves an empty string, which GetImageBytes maps to null. The text then goes through GetImageBytes with the label "overview".

The important rule is what counts as success. I only replace the body when decoding succeeds and the decoded bytes themselves start with the JPEG marker. Anything else, whether the text is not base64, is empty after trimming, or decodes to something that is not a JPEG, logs a warning with the body length and returns the original body. Short text such as "test" happens to be valid base64 and would decode to three meaningless bytes; requiring the JPEG marker keeps such bodies stored as before rather than swapping one meaningless value for another. A raw PNG or other binary body also stays as it is, with two extra warning lines, because the ASCII view of binary data fails base64 decoding and GetImageBytes logs its own warning too.

Since DecodeBase64Body never returns null and never returns an empty array (it only returns a decoded array when that array starts with two marker bytes), the existing Length > 0 check that builds the ANPRImage can stay unchanged. The decoding only runs when the buffer is non-empty and not already a JPEG, so the empty-body case still adds no image. The comment above the using block describes the body as a single JPEG and has to be rewritten to mention the base64 and data URI forms and the fallback. Encoding.ASCII needs a using for System.Text.

Two examples. A body of the ASCII text "/9j/4AAQ…" today becomes an overview image whose first bytes are 0x2F 0x39 0x6A 0x2F, which GetImageSize is probably unable to read. With the change, IsJpeg is false, the text decodes to bytes beginning 0xFF 0xD8 0xFF, and those decoded bytes become the overview image. A body of "data:image/jpeg;base64,/9j/4AAQ…" has its prefix stripped and decodes to the same result. A body already starting with 0xFF 0xD8 is stored byte for byte as today.

A test should cover a raw JPEG body (stored unchanged), a plain base64 JPEG body and a data URI body (both stored decoded), a base64 body with a trailing newline, a short text body such as "test" (stored as the original four bytes), and an empty body (no overview image). It should also check that the publish decision, which depends only on eventType and the device name, does not change with the body format.

@@ -3,6 +3,7 @@
 using System.Drawing;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Net;
 using System.Web;
 
@@ -98,12 +99,17 @@
 				}
 			}
 
-			// The raw body is taken to be a single JPEG overview image; an empty body adds no
-			// image.
+			// The raw body is taken to be a single JPEG overview image. A body that does not start
+			// with the JPEG marker is tried as base64 text (optionally as a data URI) and decoded;
+			// if that does not yield a JPEG the body is kept as it is. An empty body adds no image.
 			using (MemoryStream postStream = new MemoryStream())
 			{
 				m_context.Request.InputStream.CopyTo(postStream);
 				byte[] buffer = postStream.ToArray();
+				if (buffer.Length > 0 && !IsJpeg(buffer))
+				{
+					buffer = DecodeBase64Body(buffer);
+				}
 				if (buffer.Length > 0)
 				{
 					anpr.OverviewImage = new ANPRImage();
@@ -133,6 +139,11 @@
 			return -1;
 		}
 
+		private static bool IsJpeg(byte[] data)
+		{
+			return data.Length >= 2 && data[0] == 0xFF && data[1] == 0xD8;
+		}
+
 		private byte[] GetImageBytes(string base64, string imgType)
 		{
 			byte[] result = null;
@@ -151,5 +162,23 @@
 
 			return result;
 		}
+
+		private byte[] DecodeBase64Body(byte[] body)
+		{
+			string text = Encoding.ASCII.GetString(body).Trim();
+			// Strip a data URI prefix like "data:image/jpeg;base64,"
+			if (text.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+			{
+				int comma = text.IndexOf(',');
+				text = comma >= 0 ? text.Substring(comma + 1) : string.Empty;
+			}
+			byte[] decoded = GetImageBytes(text, "overview");
+			if (decoded != null && IsJpeg(decoded))
+			{
+				return decoded;
+			}
+			m_logger.WarnFormat("Overview image is neither JPEG nor base64 encoded JPEG ({0} bytes); use it as is", body.Length);
+			return body;
+		}
 	}
 }
